The character model never actually animates. Calling play or playPvp11 only stores the wanted action in a field, and nothing acts on it. A one-off reaction such as a right or wrong answer also never ends. After AnswerRight the character stays in that state until some panel calls show again, and each PVP side keeps its last reaction for the rest of the match.

Wanted: models that carry an animator play the requested action. Right and wrong answer reactions last a short, tunable time and then return to idle by themselves. Idle and Win hold. Models without an animator must keep working as they do today.

Today the manager keeps three pieces of animation state: animationType for the single model, and animationLeft and animationRight for the two PVP sides. play and playPvp11 assign those fields and stop there. The comment in play says so plainly: it only records the type, and nothing plays it. show and showPvp11 reset the fields to Idle. Every other action, once set, stays until the next show or showPvp11. The answer panel is a typical case. It calls show and then play(AnswerRight). From then on animationType reads AnswerRight for as long as that panel is open, although a "right answer" reaction is a moment, not a pose.

So two things are missing. Nothing on the model reacts to the field. And the one-shot actions have no end. I want to fix both together, because the end of a one-shot only matters if something reacts when it ends.

For the playing part I use the Animator of each model child, when there is one. The children are the body and pet objects that setModel creates under Character, Left and Right. Right now they are bare GameObjects with no components. Any code that drives them has to treat a missing Animator as the normal case and do nothing then. I look up the state by the enum member's name: Idle, AnswerRight, AnswerWrong, Win. That way each model's controller only needs states with those names. Before I call Play, I check animator.HasState on layer 0 with the hashed name. A model that lacks, say, a Win state is then left alone and does not log warnings. I also require animator.isActiveAndEnabled. setModel hides every child that is not the current body or pet, and an inactive Animator cannot play anyway. The applying helper walks all children of the node and plays the state on every active child whose animator has it. The pet reacts with the body if its controller has the same states.

I considered making play pick out the body child by name, rebuilding the "boy"/"girl" plus "_cloth" string. That would duplicate setModel's naming in a second place and leave the pet out. Walking the node's children and filtering on active animators follows the same "what is shown is what counts" rule that setModel already applies, so I prefer it.

For the timing I add a public answerDuration, 1.5 seconds by default. It is not hidden from the inspector, so it can be tuned on the object. There are also three private timers, one per state field. A new Update runs every frame. For each of the three fields it asks a small helper whether a one-shot has finished. The helper returns false at once unless the type is AnswerRight or AnswerWrong. Otherwise it adds Time.deltaTime to the timer and reports true once the timer reaches answerDuration. For the single model, Update then simply calls play(AnswerType.Idle)… more precisely play(AnimationType.Idle), which sets the field, clears the timer and applies the state. For the PVP sides I cannot call playPvp11. It would reset the other side's timer and replay its state, cutting a still-running reaction short. So each side is set back to Idle, its timer cleared and its node applied on its own.

Win counts as a lasting state, like Idle. A win pose on a result screen should hold until the screen changes the model, not drop back to idle after a second and a half. I write this split next to the enum members, so the rule sits where the types are declared, and I add a line to the class summary about the state names.

show and showPvp11 now go through play and playPvp11 to reach Idle, instead of assigning the fields directly. That way the timers are cleared and the animator is told as well. I move those calls after the SetActive lines. Otherwise the isActiveAndEnabled check would skip a node that is only about to be shown, and the freshly shown model would keep whatever state its animator had last. The fields still read Idle right after either call, exactly as before, so callers see no difference there.

reset(sex, cloth, pet) swaps the single model. The new body or pet may be a child that was hidden a moment ago, and its animator would be in whatever state it was in then. After setModel I apply the current animationType to nodeCharacter, so the swapped-in model matches the recorded state. The PVP result panel calls reset() with no arguments, which passes through this overload, so it gets the same behaviour. Children that setModel creates in the same call are bare objects with no Animator, and the helper passes over them.

I let Update tick all three timers whether or not their node is visible. The component's own GameObject is never deactivated by hide: it only hides the two child roots, and the camera is toggled separately by other panels. So Update keeps running. A reaction that started just before hide therefore runs out on schedule instead of freezing and finishing later on some other screen. It does not matter much either way, because show and showPvp11 reset to Idle. But ticking unconditionally is simpler and has no hidden pause. When a one-shot ends on a hidden node, applyAnimation finds no active animators and does nothing, which is harmless.

Two examples with concrete values. First the answer panel: show(name) and then play(AnswerRight). Today animationType is AnswerRight immediately and is still AnswerRight ten seconds later. With the new code it is AnswerRight immediately, and an animator with an "AnswerRight" state starts it from time 0. After the frame in which the accumulated deltaTime reaches 1.5, animationType is Idle and the "Idle" state is played. Second, the PVP panel calls playPvp11(AnswerWrong, Idle). Today the left side stays AnswerWrong indefinitely. Now the left timer runs and returns that side to Idle after 1.5 seconds. The right side, already Idle, never starts a timer.

Edge cases. Calling play(AnswerRight) again while one is running clears the timer, so the reaction restarts with a full duration. That is what a second correct answer should look like. An answerDuration of zero or less ends a one-shot on the very next Update, which is a reasonable result for a bad setting and avoids a special case. A model whose controller lacks one of the four states just keeps its current animator state for that request. Models without any Animator, which is everything setModel creates today, behave exactly as before, apart from the field now returning to Idle.

Nothing else has to change. Node and child names stay the same, and the shop tests depend on paths under Character. All public members keep their names and signatures, and every existing call still compiles. The only change callers can observe is that animationType, animationLeft and animationRight go back to Idle after answerDuration when they hold AnswerRight or AnswerWrong. That is the requested behaviour. The per-node setup in Awake and the hidden start are untouched.

A test should pin down three things. First, after play(AnswerRight) and enough frames, or enough simulated time past answerDuration, animationType is Idle. Second, after play(Win) it stays Win no matter how long it runs. Third, playPvp11(AnswerWrong, Win) returns only the left side to Idle. It is also worth a case that a body child with an Animator and an "AnswerRight" state is put into that state by play, while a child without an Animator raises nothing.

@@ -3,15 +3,16 @@
 /// <summary>
 /// 界面上的人物（和宠物）模型，自带相机。模型用占位子物体表示：
 /// Character/boy_cloth3、Character/pet2；PVP 对战时 Pvp11/Left/...、Pvp11/Right/...
+/// 模型上有 Animator 时，按动作名（Idle、AnswerRight、AnswerWrong、Win）播放同名状态。
 /// </summary>
 public class CharacterManager : MonoBehaviour
 {
     public enum AnimationType
     {
-        Idle,
-        AnswerRight,
-        AnswerWrong,
-        Win,
+        Idle,               // 待机（一直保持）
+        AnswerRight,        // 答对（播完 answerDuration 秒后回到待机）
+        AnswerWrong,        // 答错（播完 answerDuration 秒后回到待机）
+        Win,                // 胜利（一直保持）
     }
 
     public static CharacterManager instance;
@@ -30,6 +31,12 @@
     [HideInInspector]
     public AnimationType animationRight;                // PVP 右边的动作
 
+    public float answerDuration = 1.5f;                 // 答对/答错动作播多久后回到待机（秒）
+
+    private float timeType;                             // 单人动作已播的时间
+    private float timeLeft;                             // PVP 左边动作已播的时间
+    private float timeRight;                            // PVP 右边动作已播的时间
+
     void Awake()
     {
         instance = this;
@@ -39,6 +46,27 @@
         nodeRight = addChild(nodePvp11, "Right");
         // Both model roots stay hidden until show or showPvp11 is called.
         hide();
+    }
+
+    void Update()
+    {
+        // 答对、答错是一次性动作，到时间后各自回到待机
+        if (finished(animationType, ref timeType))
+        {
+            play(AnimationType.Idle);
+        }
+        if (finished(animationLeft, ref timeLeft))
+        {
+            animationLeft = AnimationType.Idle;
+            timeLeft = 0f;
+            applyAnimation(nodeLeft, animationLeft);
+        }
+        if (finished(animationRight, ref timeRight))
+        {
+            animationRight = AnimationType.Idle;
+            timeRight = 0f;
+            applyAnimation(nodeRight, animationRight);
+        }
     }
 
     public void hide()
@@ -54,9 +82,9 @@
     {
         // Only switches to the single-model node; the model itself is chosen by reset.
         this.panelName = panelName;
-        animationType = AnimationType.Idle;
         nodePvp11.SetActive(false);
         nodeCharacter.SetActive(true);
+        play(AnimationType.Idle);
     }
 
     /// <summary>
@@ -73,12 +101,16 @@
     public void reset(int sex, int cloth, int pet)
     {
         setModel(nodeCharacter, sex, cloth, pet);
+        // 换上的模型接着播当前的动作
+        applyAnimation(nodeCharacter, animationType);
     }
 
     public void play(AnimationType type)
     {
-        // Only records the type; nothing here plays it.
+        // 答对、答错播完 answerDuration 秒后自动回到待机；待机和胜利一直保持。
         animationType = type;
+        timeType = 0f;
+        applyAnimation(nodeCharacter, type);
     }
 
     /// <summary>
@@ -87,18 +119,46 @@
     public void showPvp11(string panelName, int sexL, int clothL, int petL, int sexR, int clothR, int petR)
     {
         this.panelName = panelName;
-        animationLeft = AnimationType.Idle;
-        animationRight = AnimationType.Idle;
         setModel(nodeLeft, sexL, clothL, petL);
         setModel(nodeRight, sexR, clothR, petR);
         nodeCharacter.SetActive(false);
         nodePvp11.SetActive(true);
+        playPvp11(AnimationType.Idle, AnimationType.Idle);
     }
 
     public void playPvp11(AnimationType left, AnimationType right)
     {
         animationLeft = left;
         animationRight = right;
+        timeLeft = 0f;
+        timeRight = 0f;
+        applyAnimation(nodeLeft, left);
+        applyAnimation(nodeRight, right);
+    }
+
+    // 一次性动作计时，播满 answerDuration 秒返回 true；待机和胜利不计时
+    bool finished(AnimationType type, ref float time)
+    {
+        if (type != AnimationType.AnswerRight && type != AnimationType.AnswerWrong)
+        {
+            return false;
+        }
+        time += Time.deltaTime;
+        return time >= answerDuration;
+    }
+
+    // 让节点下显示着的模型从头播放该动作（没有 Animator 或没有同名状态时跳过）
+    void applyAnimation(GameObject node, AnimationType type)
+    {
+        int hash = Animator.StringToHash(type.ToString());
+        for (int i = 0; i < node.transform.childCount; i++)
+        {
+            Animator animator = node.transform.GetChild(i).GetComponent<Animator>();
+            if (animator != null && animator.isActiveAndEnabled && animator.HasState(0, hash))
+            {
+                animator.Play(hash, 0, 0f);
+            }
+        }
     }
 
     // 节点下只显示该形象的人物和宠物（pet 0 没有宠物）
